The in-call test checks that a client's call disables the headset's Language Selection, but never that the setting comes back when the call is over. A service that left it disabled for good would pass. The headset's own call is covered even more thinly: only the state on the bus is checked when it starts, and it never ends. We want the test to cover both calls from start to finish, including what the client sees of the setting each time, because a setting stuck after a call is what a user would notice.

The test drives two calls. The first comes from the client: InCall with IsInCall true is answered by an InCallUpdated, a blocked status, and a copy of Language Selection whose Meta.Enabled is false. Then the client sends IsInCall false, and the only check is that the next InCallUpdated carries false. The second call comes from the headset, by writing Active into its Headset Call Status, and there the only check is that InCallUpdated carries true. The test ends at that point, with the headset still in its call.

So the bus state is checked in both directions for the client's call, but its effect on the setting is checked in one direction only. Take a service that raises InCallUpdated with false and keeps Meta.Enabled at false. Under the present lines Assert.False passes and the test moves on to the headset. With the new wait for a copy whose Enabled is true, no such copy arrives and the test fails at the place where the block should have been lifted. A service that sends the enabled copy goes through as before.

The headset's call has the same gap and one more. A service that counts the headset's Active as a call but blocks settings only for client calls passes today, since nothing after the true InCallUpdated looks at the setting. And a service that enters the call on Active but never leaves it passes too, because the status is never put back. Both ends of this call need the pair of checks that the client's call gets: the state on the bus, and the setting as the client receives it.

Ending the headset's call needs a value that means no call. I could write a name such as Idle into the devices file, but nothing in these lines says which names the status accepts, and a wrong guess would test the handling of an unknown value instead. The test already holds a better answer. Just before the headset's status is changed, InCallUpdated has come back false, so whatever the file contains at that moment is a status that does not count as a call. I keep that Value and ValueEnum when writing Active, and write them back to end the call.

The kept nodes belong to the file's JSON tree, and a JsonNode that has a parent cannot be placed in a second tree, so I take them with DeepClone. The null-conditional call covers a status that has no ValueEnum to begin with; writing it back then leaves an explicit null where the property was absent, which probably reads the same. Both fields are restored together for the same reason that both are set to Active now: either one may be the one that is read.

The wait for Language Selection now occurs four times, differing only in whether the setting is enabled, so it becomes one small helper taking that as an argument. Its condition for false is the one the test uses today: same device, same name, same Meta.Enabled comparison. The path to the headset's status in the devices file is needed twice, so it gets a helper as well, with the lookup by name and the indexing unchanged.

Order matters for these waits. The one for an enabled copy comes after a disabled copy has been received, so a copy from before the call should not satisfy it. That rests on the inbox handing out each message once and in order, which it probably does, and which is worth checking before relying on it. The bus wait for the end of the headset's call is created before the file is changed, like the others, so the event cannot slip past.

I extend the existing test instead of starting a separate one for the headset. The second call is only meaningful from a known state outside a call, and the first half already establishes that. What the finished test should pin down is a symmetric pair: for either source of the call, Enabled goes to false with the call and back to true with its end. The existing assertions all stay, including the blocked status for the client's call.

@@ -54,6 +54,13 @@
         return (host, client, inbox);
     }
 
+    /// <summary>
+    /// Waits until the client is sent a copy of the headset's Language Selection that is enabled
+    /// or disabled as asked. Copies in the other state are skipped.
+    /// </summary>
+    private static async Task LanguageSelectionSentAsync(Inbox inbox, bool enabled) =>
+        await inbox.Next<DeviceSetting>(s => s.DeviceId == Headset && s.Setting.Name == "Language Selection" && s.Setting.Meta?.Enabled == enabled);
+
     [Fact]
     public async Task AHeadsetOffersTheCloudsLanguagesAndAChoiceSchedulesItsDownload()
     {
@@ -106,6 +113,12 @@
         Assert.Equal("Off", (await Eventually(Headset, "Mute Reminder", s => s.ValueEnum == "Off")).ValueEnum);
     }
 
+    /// <summary>
+    /// The headset's call status in the devices file, for a test to read or change.
+    /// </summary>
+    private static JsonNode HeadsetCallStatus(JsonNode file) =>
+        file["Devices"]![0]!["Settings"]!.AsArray().Single(s => (string?)s!["Name"] == "Headset Call Status")!["ValueStructArray"]![0]![0]!;
+
     [Fact]
     public async Task InCallStateFollowsAClientAndADeviceSettingAndBlocksSettings()
     {
@@ -120,17 +133,23 @@
         Assert.True((await inCall).IsInCall);
         await blocked;
         // The client must also see Language Selection disabled while in a call.
-        await inbox.Next<DeviceSetting>(s => s.DeviceId == Headset && s.Setting.Name == "Language Selection" && s.Setting.Meta?.Enabled == false);
+        await LanguageSelectionSentAsync(inbox, enabled: false);
 
         // A new wait is made for each change, since each one is awaited only once.
         var callEnded = host.WaitFor<InCallUpdated>();
         client.Send(new InCall { IsInCall = false });
         Assert.False((await callEnded).IsInCall);
+        // The end of the call must also give the client its setting back.
+        await LanguageSelectionSentAsync(inbox, enabled: true);
 
         var headsetCall = host.WaitFor<InCallUpdated>();
+        // The service is not in a call here, so the status the file holds now is one that means no
+        // call. It is kept, and written back later to end the headset's call.
+        JsonNode? idleValue = null, idleValueEnum = null;
         host.EditDevices(file =>
         {
-            var state = file["Devices"]![0]!["Settings"]!.AsArray().Single(s => (string?)s!["Name"] == "Headset Call Status")!["ValueStructArray"]![0]![0]!;
+            var state = HeadsetCallStatus(file);
+            (idleValue, idleValueEnum) = (state["Value"]?.DeepClone(), state["ValueEnum"]?.DeepClone());
             state["Value"] = "Active";
             // Value and ValueEnum are both set, so that either one reads as Active.
             state["ValueEnum"] = "Active";
@@ -138,6 +157,17 @@
         // The headset's own call status alone is enough to put the service back in a call, with no
         // client message.
         Assert.True((await headsetCall).IsInCall);
+        await LanguageSelectionSentAsync(inbox, enabled: false);
+
+        var headsetCallEnded = host.WaitFor<InCallUpdated>();
+        host.EditDevices(file =>
+        {
+            var state = HeadsetCallStatus(file);
+            state["Value"] = idleValue;
+            state["ValueEnum"] = idleValueEnum;
+        });
+        Assert.False((await headsetCallEnded).IsInCall);
+        await LanguageSelectionSentAsync(inbox, enabled: true);
     }
 
     [Fact]
